A base map whose XML has a Layer element without Family, Class, Url or CrsId stops loading silently. Later elements are never read, and if no base layer was added the map stays not ready. The same dead end follows when the XML has no Layer element, cannot be read, or describes no known layer. Loading the same file again does nothing, even after it is corrected.

An incomplete element should be reported with what it lacks, and the other elements should still load. When no base layer results, the map should be ready again, OnMapAddBackgroundFailed should fire with the reasons, and loading that path again should be attempted.

LoadMap sets IsReady to false and then relies on somebody else to set it back. Its own comment names who does that: an initialization handler, the failure handler, or the matching-layer shortcut in LoadLayers. All three need a base layer to exist, either a new one that raises an event or an old one that is kept. When LoadLayers ends with neither, nobody restores readiness, and nobody outside learns that the load is over.

There are several ways to end like that. Each of the four required keywords, Family, Class, Url and CrsId, has a check that returns a fresh empty list on the spot. That return shows no message and does not tell a broken element from any other outcome. It also throws away the list of layers already added from earlier elements, which the summary above the method admits, and it abandons every element that follows.

The other ways, all but the first less silent, end in the same place. A document with no Layer element never enters the loop. A family, class and type combination that gives no layer shows the "NOT found" message and moves on. An exception shows the "loading error" message and falls through to the final return. In none of these does the code around the message touch IsReady or raise an event.

Load makes it worse. It compares the requested path with the last one, and that path is stored before LoadMap runs. A file that failed therefore counts as loaded, and the user who corrects it and opens it again gets nothing, because the condition is already false.

For a concrete case, take a file with one Layer element that has Family, Class and CrsId but no Url, from a family that needs one. Today the Url check returns an empty list, IsReady stays false and no text appears. With the new lines the element is reported as "Base map layer 1 skipped, missing Url", the loop ends, no layer was added or kept, so IsReady becomes true and OnMapAddBackgroundFailed carries that same text. A second Load of the path goes through.

Now take two elements, the first without CrsId and the second complete. Today the method returns before it looks at the second. With the new lines the message is "Base map layer 1 skipped, missing CrsId", the second element is read, and its layer is added if it can be created. In that case I do not raise the failed event, because a base layer is on its way and its own initialization decides success or failure.

I considered checking every element first and refusing the whole document if one is incomplete. That is tidy, but it would refuse files that today still show a map because the good element comes first. The "NOT found" branch already reports one element and lets the loop go on, so skipping an incomplete element the same way is the more consistent choice.

Reading the four keywords moves into one helper that collects every missing name instead of stopping at the first, so the user can repair the element in one go. The exemption for OpenStreetMap stays as it is: Url is only asked for when the family is something else. An element without any Family is therefore also told about a missing Url, which is slightly strict but matches the present condition.

The decision that the load failed belongs at the end of LoadLayers and not at each exit. Only there is it known whether some other element produced a layer. Two facts settle it: layersLoaded is empty, and no existing layer was kept by the shortcut. The shortcut adds nothing to the list, so an empty list alone would wrongly turn a kept base map into a failure. That is why I record the kept case separately, next to the line that already sets IsReady to true.

For the retry I prefer a flag over clearing _filePath. The Loaded property on the map passes _filePath to IsLoaded, so a null there would change what callers are told after a failure. With a flag, the stored path stays what it is and only Load behaves differently. LoadMap clears the flag at the start of each run. LoadMap can be queued to the dispatcher thread while Load reads the flag elsewhere, so I make it volatile.

The failure path raises the event last, after the flag, the cursor and IsReady are settled. A subscriber that loads a different file from inside its handler then starts from a clean state, and nothing afterwards overwrites what it did. A subscriber that reloads the same broken path synchronously would now loop, which is the price of allowing a retry; I accept it, since reacting to a failure by repeating it unchanged is a mistake in the handler. I clear the wait cursor too, because an exception may come after it was set. Clearing it when it was never set is probably harmless, but that still has to be checked.

The text of the event is a list of problems, one per line, not a layer name. There may be no name at all, for instance when the XML cannot be parsed. For an exception I append its message, since the existing sentence only gives name, family, class and type, and all four are empty if parsing fails at once. The two existing message texts on screen stay exactly as they are, and the incomplete element and the empty document get new ones of their own.

One thing remains open in LoadMap. GetBaseMapLayerNames runs before LoadLayers, and if it throws for a file that is missing, the new handling is never reached. It probably copes with read errors, but this should be confirmed. The names it returns may also be remembered from the first read of a path, so BackgroundList after a corrected file is worth a look as well.

Tests should pin down the two examples above, including the exact list of missing names when several are absent. They should also cover a document without any Layer element, unreadable XML, and an element whose layer is already on the map with the same type, which must stay ready without a failed event. Finally, loading the same path twice should do nothing after a good load and should run again after a failed one.

@@ -36,7 +36,8 @@
   {
     /// <summary>
     /// Entry point for switching the base map; a null path is ignored. Loading the path that is
-    /// already current does nothing, so repeated calls are cheap.
+    /// already current does nothing, so repeated calls are cheap. The exception is a path whose
+    /// last load gave no base layer: it is loaded again, since the file may have been corrected.
     /// </summary>
     public void Load(object parentForm, string filePath, bool differedLoad)
     {
@@ -51,8 +52,9 @@
             MapUtilities.ShowException(null, filePath + " does not exist", false);
           }
           // IsLoaded compares against the last loaded path. For example, calling Load twice with
-          // the same file reloads nothing on the second call.
-          if (!IsLoaded(filePath))
+          // the same file reloads nothing on the second call, unless the first call ended without
+          // a base layer.
+          if (!IsLoaded(filePath) || _baseMapLoadFailed)
           {
             // Tiled service layers from the previous base map are removed before the new file's
             // layers are built.
@@ -152,9 +154,11 @@
       {
         lock (_locker)
         {
-          // Stays false until an initialization handler, the failure handler or the matching-layer
-          // shortcut in LoadLayers sets it back to true.
+          // Stays false until an initialization handler, the failure handler, the matching-layer
+          // shortcut in LoadLayers or EndLoadWithoutBaseLayer sets it back to true.
           IsReady = false;
+          // Each run starts clean; only a run that gives no base layer sets it again.
+          _baseMapLoadFailed = false;
           // making hide and show work in this case
           _baseMapLayerNames = GetBaseMapLayerNames(_filePath);
           LoadLayers(_esriMap, _filePath);
@@ -163,13 +167,18 @@
     }
 
     /// <summary>
-    /// Returns the layers added by this call. If a Layer element lacks Family, Class, CrsId, or Url
-    /// (Url is not required for OpenStreetMap), an empty list is returned at once. Layers already
-    /// added from earlier elements stay on the map but are missing from that list.
+    /// Returns the layers added by this call. A Layer element that lacks Family, Class, CrsId, or
+    /// Url (Url is not required for OpenStreetMap) is reported and skipped, and the remaining
+    /// elements are still loaded. If no layer is added and no existing one is kept, the map is made
+    /// ready again and the failed event is raised with the collected problems.
     /// </summary>
     internal List<ESRI.ArcGIS.Client.Layer> LoadLayers(ESRI.ArcGIS.Client.Map esriMap, string filePath)
     {
       List<ESRI.ArcGIS.Client.Layer> layersLoaded = new List<ESRI.ArcGIS.Client.Layer>();
+      // Everything reported during this load, in order; used as the text of the failed event.
+      List<string> problems = new List<string>();
+      // True once a matching layer already on the map is kept; such a layer is not in layersLoaded.
+      bool baseLayerKept = false;
       string family = null;
       string classe = null;
       string crsId = null;
@@ -205,12 +214,22 @@
         // Matches every element named "Layer" at any depth, in document order; each one is
         // processed as a base layer.
         XmlNodeList mapLayerList = doc.GetElementsByTagName(tagName);
+        if (mapLayerList.Count == 0)
+        {
+          AddLoadProblem(problems, null, "Base map holds no Layer element");
+        }
+        // Counts the Layer elements from 1 so that a problem can say which one it is about.
+        int position = 0;
         foreach (XmlNode node in mapLayerList)
         {
-          if (!MapUtilities.GetXmlLayerKeyword(node, "Family", out family)) return new List<ESRI.ArcGIS.Client.Layer>();
-          if (!MapUtilities.GetXmlLayerKeyword(node, "Class", out classe)) return new List<ESRI.ArcGIS.Client.Layer>();
-          if (family != MapServiceSet.OPENSTREETFAMILY && !MapUtilities.GetXmlLayerKeyword(node, "Url", out layerUrl)) return new List<ESRI.ArcGIS.Client.Layer>();
-          if (!MapUtilities.GetXmlLayerKeyword(node, "CrsId", out crsId)) return new List<ESRI.ArcGIS.Client.Layer>();
+          position++;
+          // An incomplete element is reported and skipped; the elements after it are still read.
+          List<string> missing = ReadRequiredKeywords(node, out family, out classe, out layerUrl, out crsId);
+          if (missing.Count > 0)
+          {
+            AddLoadProblem(problems, null, "Base map layer " + position + " skipped, missing " + string.Join(", ", missing));
+            continue;
+          }
           // Any CRS other than the two supported ones is reported and then treated as WGS84. For
           // example, a file with an unsupported CrsId shows the message, and the element proceeds
           // with WGS84 extents.
@@ -356,6 +375,7 @@
                 // restored here before skipping to the next element.
                 _serverLayerName = layerId;
                 IsReady = true;
+                baseLayerKept = true;
                 continue;
               }
             }
@@ -409,7 +429,7 @@
           }
           else
           {
-            MapUtilities.ShowException(null, " Base map layer NOT found name:" + layerId + " family:" + family + " class:" + classe + " type:" + layerType, false);
+            AddLoadProblem(problems, null, " Base map layer NOT found name:" + layerId + " family:" + family + " class:" + classe + " type:" + layerType);
           }
         }
       }
@@ -417,9 +437,70 @@
       {
         // Errors from XML parsing, Convert.ToInt32 or layer creation end at this point; the layers
         // added up to the failure are still returned.
-        MapUtilities.ShowException(ex, "Base map layer loading error name:" + layerId + " NOT load family:" + family + " class:" + classe + " type:" + layerType, false);
+        AddLoadProblem(problems, ex, "Base map layer loading error name:" + layerId + " NOT load family:" + family + " class:" + classe + " type:" + layerType);
+      }
+      // An added layer reports its own success or failure through its events, and a kept layer has
+      // already restored readiness. Without either, nothing else would end this load.
+      if (layersLoaded.Count == 0 && !baseLayerKept)
+      {
+        EndLoadWithoutBaseLayer(problems);
       }
       return layersLoaded;
+    }
+
+    /// <summary>
+    /// True when the last load ended without a base layer, so that Load accepts the same path
+    /// again. Volatile because Load may read it off the UI thread.
+    /// </summary>
+    private volatile bool _baseMapLoadFailed;
+
+    /// <summary>
+    /// Reads the keywords every Layer element must have and returns the names of those it lacks,
+    /// in the order Family, Class, Url, CrsId. Url is neither read nor required for OpenStreetMap.
+    /// </summary>
+    private static List<string> ReadRequiredKeywords(XmlNode node, out string family, out string classe, out string layerUrl, out string crsId)
+    {
+      List<string> missing = new List<string>();
+      layerUrl = null;
+      if (!MapUtilities.GetXmlLayerKeyword(node, "Family", out family))
+      {
+        missing.Add("Family");
+      }
+      if (!MapUtilities.GetXmlLayerKeyword(node, "Class", out classe))
+      {
+        missing.Add("Class");
+      }
+      if (family != MapServiceSet.OPENSTREETFAMILY && !MapUtilities.GetXmlLayerKeyword(node, "Url", out layerUrl))
+      {
+        missing.Add("Url");
+      }
+      if (!MapUtilities.GetXmlLayerKeyword(node, "CrsId", out crsId))
+      {
+        missing.Add("CrsId");
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Shows a problem to the user and keeps its text for the failed event. The message of the
+    /// exception, if there is one, is appended to the kept text only.
+    /// </summary>
+    private static void AddLoadProblem(List<string> problems, Exception ex, string problem)
+    {
+      MapUtilities.ShowException(ex, problem, false);
+      problems.Add(ex == null ? problem : problem + " " + ex.Message);
+    }
+
+    /// <summary>
+    /// Ends a load that gave no base layer. The event is raised last, so a subscriber may start
+    /// another load from its handler.
+    /// </summary>
+    private void EndLoadWithoutBaseLayer(List<string> problems)
+    {
+      _baseMapLoadFailed = true;
+      UnSetMousePointerWait();
+      IsReady = true;
+      RaiseMapAddBackgroundFailedEvent(new StringEventArgs(string.Join(Environment.NewLine, problems)));
     }
 
     /// <summary>
